An aggregate's sample point groups can only be linked or unlinked one at a time. A caller holding the complete new selection, for instance after a user has edited it, must read the current links, work out the differences and issue a separate call for each one.

Give the repository class a ReplaceAsync method that takes an aggregate id and the full set of group ids, and leaves the aggregate linked to exactly those groups. Links that are already right should not be touched, repeated ids should count once, and an empty set should clear all links. Existing methods keep behaving as they do.

The repository works on links between an aggregate and its sample point groups, and its write operations each handle one pair of ids. AddSamplePointGroupForAggregate and RemoveSamplePointGroupForAggregate both take one aggregateId and one samplePointGroupId. GetForAsync returns the linked ids by selecting lGroupId from the rows the context gives back. Nothing accepts a whole selection, so anyone who has one must combine the read with a series of writes and write the comparison themselves.

That comparison belongs here, because this class already has both the read and the two writes. The crude alternative is to remove every link and add the wanted ones again. I don't want that: it rewrites links that were never in question, and a failure between the two halves could leave an aggregate with no groups at all. Sending every wanted id to the add call is no better, since the comment above that call says the context decides what happens on a duplicate link. I would rather not depend on that decision, so ReplaceAsync only adds ids that are absent from what it has just read.

Take an aggregate linked to 1, 2 and 3 whose new selection is 2, 3 and 4. Today the caller fetches 1, 2, 3, sees that 4 is missing and 1 is surplus, and makes one add and one remove call through two separate tasks. With ReplaceAsync the caller passes 2, 3, 4 once. Inside, wanted.Except(current) yields 4 and current.Except(wanted) yields 1, so the context receives the same two writes and the links for 2 and 3 are left alone. If the selection is again 1, 2, 3, both differences are empty and only the read takes place.

Order matters when something fails part-way. I add the missing links first and remove the surplus ones afterwards. If an add throws, no old link has been removed yet; if a removal throws, every wanted link is already there and only some surplus remains. In neither case does the aggregate lose a group it should keep, and calling again with the same set finishes the job. I am not claiming atomicity: the writes are separate context calls, and whether they share a transaction still has to be checked in the context. Another writer acting between the read and the writes is not guarded against either.

Both sides become a HashSet<int>. For the input, that makes 5, 5 a single wanted id and so at most one add. I build that set before handing work to AsyncHelper, so a collection the caller changes later has no influence, and a null argument fails straight away with the ArgumentNullException that the HashSet constructor throws. For the current links, building the set reads all the rows before the first write, so the loops never enumerate a result while the same context is being changed. An empty input is legitimate and means no groups, so every current link goes; the documentation says so, because a caller could otherwise be surprised by it.

The read is now needed in two places, so the context call and the selection of lGroupId move into a private helper used by GetForAsync and ReplaceAsync. The helper keeps the plain Select and does not materialise it, which means GetForAsync hands back the same ids in the same order and just as lazily as before. Only the new method pays for the copy.

The class implements IAggregateSamplePointGroupRepository, and I leave that interface as it is. ReplaceAsync is therefore reachable through the concrete class only; code that holds the interface will need the member declared there as a follow-up. The class summary just repeats the type name today, so I use it to say that links can be changed singly or as a set.

Tests should pin down the context calls for the overlapping case, an unchanged set, an empty set and repeated ids. One more should make a removal throw and check that the missing links were added beforehand. GetForAsync deserves a check that its ids and their order are unaffected.

@@ -7,7 +7,8 @@
 namespace RENBEBEX.DAL.Repositories.Calculations
 {
     /// <summary>
-    /// AggregateSamplePointGroupRepository
+    /// Maintains the links between aggregates and sample point groups. Links can be changed
+    /// one at a time or replaced as a complete set.
     /// </summary>
     public class AggregateSamplePointGroupRepository : BaseRepository, IAggregateSamplePointGroupRepository
     {
@@ -31,12 +32,9 @@
         /// </returns>
         public Task<IEnumerable<int>> GetForAsync(int aggregateId)
         {
-            // Only the group ids are returned from the context rows.
             return AsyncHelper.Async(() =>
             {
-                var results = Context.GetSamplePointGroupsForAggregate(aggregateId);
-
-                return results.Select(x => x.lGroupId);
+                return GetGroupIds(aggregateId);
             });
         }
 
@@ -56,6 +54,38 @@
         }
 
         /// <summary>
+        /// Makes the aggregate link to exactly the specified sample point groups.
+        /// Links that are already present and still wanted are left untouched.
+        /// </summary>
+        /// <param name="aggregateId">The aggregate identifier.</param>
+        /// <param name="samplePointGroupIds">
+        /// The complete set of sample point group identifiers. Repeated identifiers count once;
+        /// an empty set removes all links of the aggregate.
+        /// </param>
+        public Task ReplaceAsync(int aggregateId, IEnumerable<int> samplePointGroupIds)
+        {
+            // Copied up front, so later changes to the caller's collection have no effect.
+            var wanted = new HashSet<int>(samplePointGroupIds);
+
+            return AsyncHelper.Async(() =>
+            {
+                // The current links are read completely before the first write.
+                var current = new HashSet<int>(GetGroupIds(aggregateId));
+
+                // Add before removing: a failure part-way then never costs a wanted link.
+                foreach (var groupId in wanted.Except(current))
+                {
+                    Context.AddSamplePointGroupForAggregate(aggregateId, groupId);
+                }
+
+                foreach (var groupId in current.Except(wanted))
+                {
+                    Context.RemoveSamplePointGroupForAggregate(aggregateId, groupId);
+                }
+            });
+        }
+
+        /// <summary>
         /// Removes a sample point group from an aggregate.
         /// </summary>
         /// <param name="aggregateId">The aggregate id.</param>
@@ -69,5 +99,18 @@
             });
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the identifiers of the sample point groups linked to an aggregate.
+        /// </summary>
+        /// <param name="aggregateId">The aggregate identifier.</param>
+        private IEnumerable<int> GetGroupIds(int aggregateId)
+        {
+            // Only the group ids are returned from the context rows.
+            return Context.GetSamplePointGroupsForAggregate(aggregateId).Select(x => x.lGroupId);
+        }
+        #endregion
     }
 }
